One batch of chips should give one arrival per chip and one finish. Today ChipReachedTarget is raised again on every frame that a chip stays within 1 unit of the target, so listeners hear the same chip many times. Calling Emit again during the wait also leaves a second wait running. It can restart a finished move with no chips, raise DoneMovingChips twice, or seize a later batch too early. Chips emitted during the wait should join the waiting batch, which still moves when the first wait ends. Listeners that count either event depend on this.

Both events are meant to tell listeners something discrete: a chip has arrived, or the move is over. The present code treats them more loosely. The arrival check in Update is a plain distance test with nothing that remembers an earlier arrival, and the wait in StartMove always ends by starting a move, whatever has happened in the meantime. I see these as two halves of the same fault, because a batch has no identity and a chip has no record of having been reported.

The arrival half is easy to see from the loop. For each particle the distance to the destination is compared with 1, and whenever it is at most 1 the event is raised. The comment above the test even says that this happens once per chip per frame. The header says that the move uses a sine ease, so chips slow down as they come in, and the last unit takes a disproportionate share of the time.

To put numbers on it, I take a chip that starts 10 units from the target in X, with seconds at 2 and a steady 60 frames per second. A sine ease in and out reaches nine tenths of the way at roughly 1.6 seconds, so the chip spends about 0.4 seconds inside the 1 unit radius. That is roughly 25 raises for one chip, and around 125 for a batch of five. With the new check the same chip gives one raise and the batch gives five.

The wait half starts in Emit. It refuses a request only when move is true, and move becomes true only after the wait has ended. A second Emit during the wait is therefore accepted, which is reasonable, but it also starts a second StartMove. When that one wakes it calls SetParticleList and sets move to true without asking whether its chips have already been taken.

Suppose seconds is 0.4, Emit(5, 1f) comes at time 0 and Emit(3, 1f) at 0.5. The first wait ends at about 1.0 and the move takes all the live chips, then finishes near 1.4. The second wait ends at about 1.5, finds a cleared system, and sets move again. An empty move runs for another 0.4 seconds, ends with a second DoneMovingChips, and blocks Emit meanwhile. If a fresh Emit(4, 1f) arrives at 1.45, the leftover wait takes those four chips after 0.05 seconds instead of the full second.

My answer is to number the batches. Emit passes the current batchNumber to StartMove, and the first wait to end raises the number before it takes the chips. Any other wait from the same batch then wakes with an old number and leaves. In the example both calls carry 0, the first wait moves the number to 1, and the wait that ends at 1.5 compares 0 with 1 and does nothing. The fresh Emit at 1.45 carries 1, so its own wait still governs it.

I consider a simple pending flag that makes Emit ignore calls during the wait, and reject it. Emit accepts those chips today, and dropping them would take something away from callers. A flag also has to be cleared if the object is deactivated, since Unity stops the coroutine then and the flag would stay set, blocking Emit for good. The number has no such stuck state: if a wait dies early, the next Emit simply carries the same number and starts a wait of its own.

I also think about restarting the wait on each Emit, or holding the move until the longest wait ends. Either would shift the moment at which the move begins, and holding longer might let the first chips expire, depending on their lifetime. The first wait to end already starts the move today, so I keep that timing. The cost is that chips which join late may play for less than their own requested wait, which is already the case now.

For arrivals I keep one boolean per entry of particleList, allocated in SetParticleList right after the snapshot. The index is a dependable key because the array is filled when the move starts and written back from the same positions in the loop. A fresh array for each move matters, since reusing the old one would silence chips in the next batch. I set the flag before raising the event, so a listener that throws does not cause the same chip to be announced again on the next frame.

The two halves have to be solved together. If only the arrival flags existed, a leftover wait that ended in the middle of a long move would call SetParticleList again, clear every flag and let chips already near the target be announced a second time. With the batch check in front of it, the snapshot is taken once per move and the flags last exactly as long as they should.

The distance rule itself stays: X and Y only, using the particle's own Z, with exactly 1 unit still counting as near. A chip that starts within the radius is announced on the first frame of its move, and one that drifts out because the target moves is not announced again when it returns. The sender and the null arguments are also the same. What listeners notice is fewer calls, so any listener that relies on repeated raises, for example to keep an effect alive, still has to be checked.

A play mode test should pin the counts. One Emit of five chips towards a fixed target should give five ChipReachedTarget calls and one DoneMovingChips, provided the chips outlive the wait. Two overlapping Emits of five and three with a short move should give eight and one, with nothing more after the second wait has passed. A third case should emit again just after a move ends, while an old wait is outstanding, and check that the new chips get their whole wait. Running two batches of equal size in a row would confirm that the second is announced as fully as the first.

@@ -1,8 +1,9 @@
 /*
  * Emits chip particles and lets them play for a set wait. It then pauses the particle system and
  * moves each live particle itself from this object to the target over seconds, with a sine ease.
- * Update drives the move while the move flag is set. It raises ChipReachedTarget for chips near
- * the target and DoneMovingChips once time runs out, then clears the particles.
+ * Update drives the move while the move flag is set. It raises ChipReachedTarget once for each
+ * chip that comes near the target and DoneMovingChips once time runs out, then clears the
+ * particles. Chips emitted during the wait join the waiting batch, and each batch moves only once.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,29 @@
     /// </summary>
     private ParticleSystem.Particle[]  particleList;
     /// <summary>
+    /// One flag per entry of particleList; true once ChipReachedTarget was raised for that chip.
+    /// </summary>
+    private bool[]              chipReported;
+    /// <summary>
+    /// Number of the batch that new chips join. It goes up when a move starts, so a wait left over
+    /// from that batch can tell that its chips have already been taken.
+    /// </summary>
+    private int                 batchNumber;
+    /// <summary>
     /// Seconds since the move started; reset to 0 on Emit and when the move ends.
     /// </summary>
     private float               t;
 
     private ParticleSystem      ps;
     
+    /// <summary>
+    /// Raised once per chip in a move, on the first frame that the chip is within 1 unit of the
+    /// target in X and Y.
+    /// </summary>
     public static event EventHandler ChipReachedTarget;
+    /// <summary>
+    /// Raised once per batch, when the time for its move has run out.
+    /// </summary>
     public static event EventHandler DoneMovingChips;
     
     
@@ -55,6 +72,28 @@
     {
         particleList = new ParticleSystem.Particle[particleSystemToUse.particleCount];
         particleSystemToUse.GetParticles(particleList);
+        // A fresh array, so no chip inherits a flag from the batch before.
+        chipReported = new bool[particleList.Length];
+    }
+
+    /// <summary>
+    /// Raises ChipReachedTarget the first time the chip at index is near the destination.
+    /// </summary>
+    private void ReportIfReached(int index, Vector3 destination)
+    {
+        if (chipReported[index] == true)
+        {
+            return;
+        }
+
+        // Compares in X and Y only, using the particle's own Z.
+        Vector3 position = particleList[index].position;
+        if (Vector3.Distance(position, new Vector3(destination.x, destination.y, position.z)) <= 1f)
+        {
+            // Set before raising, so a listener that throws does not get the same chip again.
+            chipReported[index] = true;
+            if (ChipReachedTarget != null) ChipReachedTarget(this, null);
+        }
     }
 
     public void Emit(int numberOfChips, float waitForMove)
@@ -65,19 +104,30 @@
             numberOfChips = 1;
         }
 
-        // A new Emit is ignored while chips are moving.
+        // A new Emit is ignored while chips are moving. During the wait its chips join the batch
+        // that is already waiting.
         if (move == false)
         {
             particleSystemToUse.Play();
             particleSystemToUse.Emit(numberOfChips);
             t = 0f;
-            StartCoroutine(StartMove(waitForMove));
+            StartCoroutine(StartMove(waitForMove, batchNumber));
         }
     }
 
-    private IEnumerator StartMove(float waitForMove)
+    /// <summary>
+    /// Starts the move after the wait, unless another wait of the same batch has already done so.
+    /// </summary>
+    private IEnumerator StartMove(float waitForMove, int waitingBatch)
     {
         yield return new WaitForSeconds(waitForMove);
+        // The first wait to end takes all chips of the batch; the others have nothing left to move.
+        if (waitingBatch != batchNumber)
+        {
+            yield break;
+        }
+
+        batchNumber++;
         SetParticleList();
         move = true;
         // Pausing stops the system's own simulation, so only Update moves the particles.
@@ -103,12 +153,8 @@
                 particleList[i].rotation3D =
                     Vector3.Lerp(particleList[i].rotation3D, particleList[i].rotation3D + new Vector3(0, rotateSpeed, 0),
                         Time.deltaTime * movementSpeed);
-                // Compares in X and Y only, using the particle's own Z. The event is raised once
-                // per chip per frame while that chip is within 1 unit.
-                if (Vector3.Distance(particleList[i].position, new Vector3(destination.x, destination.y, particleList[i].position.z)) <= 1f)
-                {
-                    if (ChipReachedTarget != null) ChipReachedTarget(this, null);
-                }
+                // A chip stays near the target for many frames but is reported only once.
+                ReportIfReached(i, destination);
             }
 
             particleSystemToUse.SetParticles(particleList, particleSystemToUse.particleCount);
